The event time is only checked when the player presses the apply button. The item picker and the confirmation box can both stay open past the end of the event, and an outfit saved or confirmed after that is still sent as if entries were open. An outfit should only go out while the event is running. If the event has ended by the time the player saves or confirms, show the usual time-over message and send nothing. Pressing apply outside the event should show that message straight away, without preparing a picker that will not open.

The entry flow has three moments: the apply click, the save callback from the picker, and the yes on the confirmation box. Today only the first looks at the clock. OnClickToApply reads SelectionData.IsInActivityTime just before UIMgr.ShowUISync and shows the SelectionTimeOver tip when it is false. SaveCloth goes from its early return directly to the IsSignedUp test, and SendSaveClothMsg hands the outfit to SelectionMsgSender with no condition at all.

That would do if the three moments were always close together, but they are separated by however long the player takes. Choosing an outfit is the slow part of this feature, and a confirmation box can sit untouched for as long as the player likes. An event with a fixed end will sooner or later end between two of those steps, and the client then asks for a confirmation, or sends an entry, for something that is over.

Take an event that ends at 20:00 and a player who has not signed up. They press apply at 19:58, so IsInActivityTime is true and the picker opens. They save at 20:01. Under the present lines SaveCloth finds IsSignedUp false and goes on to the confirmation, and a yes sends the outfit. Under the new lines SaveCloth sees that the event time is over, shows the SelectionTimeOver tip and returns, so the question never appears and nothing is sent.

Now move the save to 19:59 and the yes to 20:01. The check in SaveCloth passes, rightly, and the box appears. The present SendSaveClothMsg would still send the dictionary. The new one asks again, gets false, shows the tip and returns before it reaches the sender. This second case is why checking in SaveCloth alone is not enough: the box adds a wait of its own.

I could check only in SendSaveClothMsg, since everything that is sent passes through it. That would stop the late entry, but it would first ask the player to confirm something that can no longer happen. Checking at both points gives the answer as early as it is known and still covers the last gap. Closing the picker or the box automatically when the event ends is the other route, but it needs a timer and control over windows that this class only opens, which is far more machinery than the problem deserves.

The test and the message have to agree at all three steps, so I put them in one small method, CheckActivityTime. It returns true during the event; otherwise it shows the same SelectionTimeOver tip that the apply button already uses and returns false. Each step then reads as a short early return. No new tip key is needed, which matters because the texts probably live in a data table outside this class.

With that in place, the check in OnClickToApply belongs at the top. At present the parameters are filled in first, including the theme read from SelectionData.m_TimeInfo, and are then thrown away if the event is not running. That work serves nothing outside the event, and it leans on event data that is probably least dependable exactly then. With the early return the final if and else fall away, and ShowUISync is called with the same arguments as before. A player pressing apply outside the event sees the same tip as today.

One visible difference follows from the order in SaveCloth. The time check comes before the signed-up branch, so a player who is already signed up and saves after the end gets the time-over tip whatever they picked, even if the outfit is the same as the saved one. I think that is the right answer, because whether the outfit changed no longer matters. The null outfit keeps its silent return, since the new check sits after it. During the event every path behaves as it does now.

Two things outside these lines still have to be checked. The first is whether IsInActivityTime follows the clock while the window is open or only changes when the server sends something; if it is the latter, the new checks are only as fresh as the last update. The second is whether TipsBoxControl copes with an OK box being shown from inside the callback of a yes/no box. If the yes/no box closes itself after running its callback, the tip could vanish with it. Even then the outfit would not be sent, which is the part that matters most.

A test should pin down each step with the event time switched off in between. Saving after the end shows the tip and asks no question; confirming after the end sends no message; saving and confirming during the event sends exactly the picked dictionary. Pressing apply outside the event should show the tip without opening the picker, and should do so even when no event details are available. Code that fetches the window through UIMgr.GetUIWnd with ui_selection and casts it to UISelectionCtrl is unaffected, because the class and its UIID stay as they are.

@@ -4,7 +4,8 @@
  * dressed in the saved outfit. A coroutine builds the model; hiding the window stops it and sets
  * m_bNeedDestroyModel, which tells a build still running that the window has closed. The apply
  * button opens an item picker whose save callback, SaveCloth, asks for confirmation before the
- * outfit is sent.
+ * outfit is sent. The event can end while the picker or the confirmation box is open, so the event
+ * time is checked when the player applies, when an outfit is saved and again when it is confirmed.
  */
 using System;
 using System.Collections;
@@ -307,11 +308,19 @@
     }
 
     /// <summary>
-    /// Save callback that OnClickToApply gives to the item picker; a null outfit does nothing.
+    /// Save callback that OnClickToApply gives to the item picker; a null outfit does nothing, and
+    /// an outfit saved after the event has ended is turned away with the time-over tip.
     /// </summary>
     void SaveCloth(Dictionary<ItemCloth_Type, uint> clothList)
     {
         if(clothList == null)
+        {
+            return;
+        }
+
+        // The event may have ended while the player was picking. This comes before the signed-up
+        // check, so a late save gets the same answer whether or not the outfit has changed.
+        if (!CheckActivityTime())
         {
             return;
         }
@@ -354,14 +363,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the player confirms the outfit; nothing is sent once the event has ended.
+    /// </summary>
     void SendSaveClothMsg(object obj)
     {
+        // Checked again because the confirmation box can stay open past the end of the event.
+        if (!CheckActivityTime())
+        {
+            return;
+        }
+
         // Recovers the dictionary that was passed along with the confirmation box.
         SelectionMsgSender.SendSaveClothMsg(obj as Dictionary<ItemCloth_Type, uint>);
     }
 
+    /// <summary>
+    /// Tells whether an entry may go on. Outside the event time it also shows the time-over tip,
+    /// so callers only have to return.
+    /// </summary>
+    bool CheckActivityTime()
+    {
+        if (SelectionData.IsInActivityTime)
+        {
+            return true;
+        }
+
+        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("SelectionTimeOver"));
+        return false;
+    }
+
     void OnClickToApply()
     {
+        // Outside the event time the picker does not open, so its parameters are not built either.
+        if (!CheckActivityTime())
+        {
+            return;
+        }
+
         Dictionary<ItemCloth_Type, uint> dic = SelectionData.m_CurSelectionClothList;
         ItemBagPickParam param = new ItemBagPickParam();
         param.m_UIFrom = UIFlag.ui_starshow;
@@ -390,15 +429,7 @@
 
         param.m_OtherData = SelectionData.m_TimeInfo.Theme;
 
-        // The parameters are built either way, but the picker opens only during the event time.
-        if (SelectionData.IsInActivityTime)
-        {
-            UIMgr.ShowUISync(UIFlag.ui_itembagpick, UIID, param, UIID);
-        }
-        else
-        {
-            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("SelectionTimeOver"));
-        }
+        UIMgr.ShowUISync(UIFlag.ui_itembagpick, UIID, param, UIID);
     }
 
     void OnClickToJudge()
